The multi-line document tag text box lets its owner assign a tag context ID, but it keeps that assignment to itself. Code that shows or prepares something for the current context cannot find out that the box has moved to another one, short of polling or being wired to every place that assigns an ID. The box should tell interested code when its tag context ID really changes, giving both the ID it had and the ID it has now. Assigning the ID it already holds should stay silent, and assigning an ID must still not trigger a context request.

SetDocumentTagContextID does one thing today: it writes its argument to _tagContextID. Its comment says so openly, that it only stores the ID and raises no request. The only event in these lines is PELMETRARequestForDocumentTagContext, which is a question the box asks its owner. Nothing travels the other way, so once the ID has been replaced, the old value is gone and nobody has been told.

That matters because the ID decides which context the box stands for. An owner that holds something per context, say a caption or a prepared tag context keyed by the Guid, needs to know when to swap it. Whoever calls the setter knows, but that need not be the code that cares. Without a signal from the box, the interested code has to compare IDs itself or be called by hand after every assignment, and a forgotten call leaves stale state behind.

I want a second event, PELMETRATagContextIDChanged, raised from SetDocumentTagContextID. Reusing the request event would be wrong: its handlers are expected to supply a context, and raising it on assignment would make owners do that work with no one waiting for the answer. It would also break the promise in the present comment that no request is raised, so I keep that promise and restate it next to the new code.

The event should carry both IDs. A plain EventHandler would let a handler get the new ID from the sender, but the previous one is overwritten by then, and that is exactly the key an owner needs to let go of what it held for the old context. So I add a small args class, PELMETRATagContextIDChangedEventArgs, with PreviousTagContextID and TagContextID, both read-only. It goes below the text box class, because the Windows Forms designer expects the designable class to come first in its file. The event type is EventHandler of those args, so no separate delegate is needed.

Storage follows what the box already does: a key object of its own, held per instance, with add and remove going through Events. Raising goes through a protected virtual method, OnPELMETRATagContextIDChanged, which looks the handler up under that key and calls it with the box as sender. A derived box can override it to react without subscribing to itself, and calling the base method there keeps outside handlers served. I do not gate the call on whether a handler is attached, since that would skip such an override whenever nobody has subscribed.

The ID starts as Guid.Empty. Suppose the owner assigns 11111111-1111-1111-1111-111111111111 and later 22222222-2222-2222-2222-222222222222. Under the present lines the field takes each value in turn and that is all. Under the new lines the first call raises the event with Guid.Empty as previous and the ones value as current, and the second raises it with the ones value as previous and the twos value as current. The field ends up holding the same value either way.

Now suppose the twos value is assigned once more. Today the field is rewritten with what it already holds. With the new lines the method compares first and returns, so the field is untouched and no event fires. The same goes for assigning Guid.Empty to a fresh box. This matters in practice because an owner may well refresh all its boxes in one sweep, and handlers should not rebuild anything for boxes that did not move. Going back to Guid.Empty from a real ID is a change and is announced, which is how a handler learns that the box no longer has a context.

Order needs care. The field is written before the event is raised, so a handler that looks at the box finds the new ID, in agreement with the args. If a handler assigns yet another ID, the inner call sees a real difference and raises its own event, with the ID just stored as its previous value. The outer args still describe the outer step, because they hold copies of both values. A pair of handlers that keep overruling each other would recurse, but that is a mistake in the handlers and I do not try to hide it.

Existing callers should see no difference. The signature stays the same, and with no handler attached the raising method simply finds nothing under its key. A handler that throws does now pass its exception out through SetDocumentTagContextID, after the ID has been stored; only code that subscribes can bring that about, and it matches how the request event lets handler exceptions through. I leave IE2KTextBoxDocumentTagAware alone, since other boxes probably implement it and would all have to follow.

Tests should pin down that a first assignment raises the event once with Guid.Empty and the new ID, that a repeat raises nothing, and that a return to Guid.Empty raises it with the old ID as previous. One should read the ID from the box inside the handler to fix the order, and one should attach a handler to the request event and check that assigning an ID never calls it. Two boxes with separate handlers, and one handler that has been removed again, cover the subscription side.

@@ -4,6 +4,7 @@
  * per-instance key. The public raise method passes the caller's args to the handlers, and the
  * caller reads the answer back from them. On drag-and-drop text transformation the base handling
  * runs first. The args then go to PELMETRATransformDocumentTagToContents.
+ * When the context ID really changes, a second event tells listeners the previous and the new ID.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         /// A key object per instance, so handlers of different boxes are kept apart in Events.
         /// </summary>
         private object _eventKeyPELMETRARequestForDocumentTagContext = new object();
+        /// <summary>
+        /// Key for the handlers that are told about a changed context ID.
+        /// </summary>
+        private object _eventKeyPELMETRATagContextIDChanged = new object();
         private Guid _tagContextID = Guid.Empty;
 
         //----------------------------------------------------
@@ -29,6 +34,14 @@
         {
             add { Events.AddHandler(_eventKeyPELMETRARequestForDocumentTagContext, value); }
             remove { Events.RemoveHandler(_eventKeyPELMETRARequestForDocumentTagContext, value); }
+        }
+
+        //----------------------------------------------------
+        [Category("PELMETRAMultiLineTextBox")]
+        public event EventHandler<PELMETRATagContextIDChangedEventArgs> PELMETRATagContextIDChanged
+        {
+            add { Events.AddHandler(_eventKeyPELMETRATagContextIDChanged, value); }
+            remove { Events.RemoveHandler(_eventKeyPELMETRATagContextIDChanged, value); }
         }
 
         //----------------------------------------------------
@@ -47,6 +60,16 @@
             }
         }
 
+        //----------------------------------------------------
+        protected virtual void OnPELMETRATagContextIDChanged(PELMETRATagContextIDChangedEventArgs yArgs)
+        {
+            // Derived boxes that override this call the base, or outside handlers are not told.
+            if (Events[_eventKeyPELMETRATagContextIDChanged] is EventHandler<PELMETRATagContextIDChangedEventArgs> eh)
+            {
+                eh(this, yArgs);
+            }
+        }
+
         //--------------------------------
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -58,8 +81,18 @@
         //--------------------------------
         public void SetDocumentTagContextID(Guid yTagContextID)
         {
-            // Only stores the ID; no request is raised.
+            // Setting the ID that is already held is no change, so nobody is told.
+            if (yTagContextID == _tagContextID)
+            {
+                return;
+            }
+
+            Guid previousTagContextID = _tagContextID;
+
+            // Stored before the event, so handlers find the new ID in the box. No request is
+            // raised.
             _tagContextID = yTagContextID;
+            OnPELMETRATagContextIDChanged(new PELMETRATagContextIDChangedEventArgs(previousTagContextID, yTagContextID));
         }
 
         //--------------------------------
@@ -86,4 +119,21 @@
             PELMETRADocumentTagContext.PELMETRATransformDocumentTagToContents(this, yArgs);
         }
     }
+
+    /// <summary>
+    /// Carries the IDs before and after a change. Kept below the text box, because the designer
+    /// wants the designable class first in the file.
+    /// </summary>
+    public class PELMETRATagContextIDChangedEventArgs : EventArgs
+    {
+        public Guid PreviousTagContextID { get; }
+        public Guid TagContextID { get; }
+
+        //--------------------------------
+        public PELMETRATagContextIDChangedEventArgs(Guid yPreviousTagContextID, Guid yTagContextID)
+        {
+            PreviousTagContextID = yPreviousTagContextID;
+            TagContextID = yTagContextID;
+        }
+    }
 }
